The drill's settings panel spells out the same steps for every control. Each slider and toggle is wired, given its default and refreshed with its own copy of near-identical statements, and loading saved settings repeats the assign-and-refresh pair for all six. The order of those steps matters, yet nothing holds it in one place, so a new or altered control can easily miss a refresh or get the order wrong. State each routine once and leave only what differs per control. Ranges, defaults, stored values and the order in which controls are handled must stay exactly as they are.

The panel has three sliders and three toggles, and Init treats each one with the same recipe. A slider gets a listener, then a minimum, a maximum and a default value, then a call to UpdateUI. A toggle gets a listener, then its isOn default, then a call to UpdateState. Every step is written out again for each control, so the few facts that really differ, such as a range of 1 to 50 or a default of 2.5, sit among statements that are the same each time.

UpdateUIFromSettings repeats the tail of that recipe. For each of the six controls it assigns a value from the data and then refreshes the visuals. That makes twelve places in all where an assignment has to be followed by the right refresh call on the right object. If someone copies a pair and renames only one half of it, the code still compiles and the panel simply draws a stale control.

The order inside the recipe carries meaning too. Because the listener is attached before the range and default are assigned, a control whose value changes during set-up also reports that change through ChangeValueInManager. Swapping the two steps for one slider would look harmless and would quietly stop that write. I want that order stated in one place, with the reason next to it, instead of being implied by six separate blocks.

So I settle on two layers. The lower layer is a pair of small methods, ShowOnSlider and ShowOnToggle, which assign the value and refresh the visuals. The upper layer is SetUpSlider and SetUpToggle, which attach the listener, set the range where there is one, and then hand the default to the lower layer. Init uses the upper layer and UpdateUIFromSettings uses the lower one, so the assign-and-refresh pair exists once per kind of control.

For toggles the listener is always the same: pass the bool to ChangeValueInManager under a field name. SetUpToggle can therefore take just the name and the default. Sliders are different. The target count casts to int, the spawn delay divides by 10, and the horizontal force goes through unscaled. I keep those conversions as delegates at the call site, because the type and scale of what is written is exactly what sets one slider apart from another.

I could instead give the slider method a field name and a scale factor, but the int cast does not fit that shape. Sending targetCount as a float might well be rejected or mishandled by ChangeValueInManager, which is probably strict about the type it receives. A table of control descriptions looped over in Init would be heavier still, and for six controls it would hide more than it saves. Passing a delegate keeps each argument's static type the same as today.

The whole-number setting needs some care. Today only the target count slider sets wholeNumbers, and it does so after its listener is attached and before the range is assigned. The other two never touch the property, so they keep whatever the scene or prefab gives them. I make it an optional argument that can only switch the setting on. Assigning false for the other sliders would look tidier, but it would override a setting that the present code leaves alone. The step also stays after the listener, since rounding a fractional starting value can itself raise a change event.

Take the spawn delay as an example. Today its slider gets the range 1 to 50 and the value 10, and if that moves the slider, the listener writes 10 / 10, which is 1 second. With the shared method the slider receives the same 1, 50 and 10 in the same sequence, and the same delegate writes 1 second. A user dragging to 12.5 still produces 1.25, provided the slider itself is not set to whole numbers, because the division is untouched.

Loading behaves the same way. A stored delay of 1.5 is multiplied by 10 and shown as 15, and the listener turns it back into 1.5. A stored target count of 80 is handed over as 80, the slider clamps it to 50, and when that differs from what it held before, the listener stores 50. Both outcomes are identical before and after, since ShowOnSlider does nothing but the assignment and the refresh that stand there now. The int count widens to float at the method call instead of at the property assignment, which makes no difference for these values.

Sequence across controls matters as well, because each assignment can write into the config. I keep Init going through target count, delay, force and then the toggles. In UpdateUIFromSettings the maximum force stays last, after the toggles. Each data field is still read immediately before its own control is assigned, so even if the data object is the very one the listeners write to, the reads and writes interleave as they do now.

The comments need a little attention. The notes on ranges and units describe individual controls and stay beside their calls. The remark that UpdateState refreshes a toggle's visuals belongs with the one method that now makes that call, so I move it there and leave the list of toggle defaults in Init. The explanation of why the listener comes first goes on the slider set-up method, and the toggle one points to the same order.

Nothing outside this class should notice. TtrManager, TtrGameUI and TtrAnalysisUIManager name the class as a type argument, and neither its declaration nor the signature of UpdateUIFromSettings changes. The four new methods are private, and the serialized fields keep their names, so references assigned in the editor still resolve.

A test worth having would build the panel with real slider and toggle components and record what reaches the manager. It should pin the three ranges and six defaults, check that targetCount arrives as an int and spawnDelay as a tenth of the slider value, and confirm that a default which differs from the starting value does get written. For loading, a delay of 1.5 and a count of 80 cover the scaling and the clamping. I would also start the delay slider with whole numbers enabled and check that Init leaves it enabled, since that is the detail this kind of consolidation most easily breaks.

@@ -32,49 +32,30 @@
         {
             base.Init();
             //targetCount
-            targetCountSlider.mainSlider.onValueChanged.AddListener(delegate(float value){ ChangeValueInManager("targetCount", (int)value);});
             // wholeNumbers makes the slider snap to integers, so the (int) cast in the listener
             // loses nothing. The range is 1 to 50 targets, with a default of 10.
-            targetCountSlider.mainSlider.wholeNumbers = true;
-            targetCountSlider.mainSlider.minValue = 1;
-            targetCountSlider.mainSlider.maxValue = 50;
-            targetCountSlider.mainSlider.value = 10;
-            targetCountSlider.UpdateUI();
+            SetUpSlider(targetCountSlider, delegate(float value){ChangeValueInManager("targetCount", (int)value);}, 1f, 50f, 10f, wholeNumbers: true);
 
             //spawnDelay
-            spawnDelaySlider.mainSlider.onValueChanged.AddListener(delegate(float value){ChangeValueInManager("spawnDelay", value / 10f);});
             // This slider works in tenths of a second and the listener divides by 10. Its 1 to 50
             // range maps to 0.1 s to 5 s, the default of 10 gives 1 s, and because whole numbers
             // are not enforced, 12.5 becomes 1.25 s.
-            spawnDelaySlider.mainSlider.minValue = 1f;
-            spawnDelaySlider.mainSlider.maxValue = 50f;
-            spawnDelaySlider.mainSlider.value = 10f;
-            spawnDelaySlider.UpdateUI();
+            SetUpSlider(spawnDelaySlider, delegate(float value){ChangeValueInManager("spawnDelay", value / 10f);}, 1f, 50f, 10f);
 
             //maxHorizontalMovement
-            maxHorizontalMovementSlider.mainSlider.onValueChanged.AddListener(delegate(float value){ChangeValueInManager("maxHorizontalForce", value);});
             // The value is passed unscaled as maxHorizontalForce, which TtrManager uses as the
             // upper bound of each target's random sideways force.
-            maxHorizontalMovementSlider.mainSlider.minValue = 0.1f;
-            maxHorizontalMovementSlider.mainSlider.maxValue = 5f;
-            maxHorizontalMovementSlider.mainSlider.value = 2.5f;
-            maxHorizontalMovementSlider.UpdateUI();
+            SetUpSlider(maxHorizontalMovementSlider, delegate(float value){ChangeValueInManager("maxHorizontalForce", value);}, 0.1f, 5f, 2.5f);
             
             //toggles
             //spawnNoShoot
-            spawnNoShootToggle.toggleObject.onValueChanged.AddListener(delegate(bool x){ChangeValueInManager("spawnNoShoot", x);});
             // The toggle defaults are: spawnNoShoot off, randomized upward force on, horizontal
-            // force on. UpdateState refreshes each toggle's visuals after isOn changes.
-            spawnNoShootToggle.toggleObject.isOn = false;
-            spawnNoShootToggle.UpdateState();
+            // force on.
+            SetUpToggle(spawnNoShootToggle, "spawnNoShoot", false);
             //randomizeForce
-            upwardsForceToggle.toggleObject.onValueChanged.AddListener(delegate(bool x){ChangeValueInManager("randomizeUpwardsForce",x);});
-            upwardsForceToggle.toggleObject.isOn = true;
-            upwardsForceToggle.UpdateState();
+            SetUpToggle(upwardsForceToggle, "randomizeUpwardsForce", true);
             //useHForce
-            hVelocityToggle.toggleObject.onValueChanged.AddListener(delegate(bool x){ChangeValueInManager("useHorizontalForce", x);});
-            hVelocityToggle.toggleObject.isOn = true;
-            hVelocityToggle.UpdateState();
+            SetUpToggle(hVelocityToggle, "useHorizontalForce", true);
             
             
   
@@ -83,6 +64,39 @@
         
 
         
+
+        // The listener is attached before the range and default are assigned, so a value changed by
+        // either of them also reaches the config.
+        private static void SetUpSlider(SliderManager slider, UnityAction<float> onChanged,
+            float min, float max, float defaultValue, bool wholeNumbers = false)
+        {
+            slider.mainSlider.onValueChanged.AddListener(onChanged);
+            // Only ever switched on here; otherwise the slider keeps its own setting.
+            if (wholeNumbers) slider.mainSlider.wholeNumbers = true;
+            slider.mainSlider.minValue = min;
+            slider.mainSlider.maxValue = max;
+            ShowOnSlider(slider, defaultValue);
+        }
+
+        // Same order as SetUpSlider: listener first, then the default.
+        private void SetUpToggle(CustomToggle toggle, string fieldName, bool defaultValue)
+        {
+            toggle.toggleObject.onValueChanged.AddListener(delegate(bool x){ChangeValueInManager(fieldName, x);});
+            ShowOnToggle(toggle, defaultValue);
+        }
+
+        private static void ShowOnSlider(SliderManager slider, float value)
+        {
+            slider.mainSlider.value = value;
+            slider.UpdateUI();
+        }
+
+        // UpdateState refreshes the toggle's visuals after isOn changes.
+        private static void ShowOnToggle(CustomToggle toggle, bool isOn)
+        {
+            toggle.toggleObject.isOn = isOn;
+            toggle.UpdateState();
+        }
 
         /// <summary>
         /// Reverses the listeners' mappings; for example, a spawnDelay of 1.5 s is shown as 15 on
@@ -93,33 +107,27 @@
         {
             
             //SingleSlider - TargetCount
-            targetCountSlider.mainSlider.value = data.targetCount;
             // A Unity Slider clamps values to its range, so a loaded targetCount of 80 shows as
             // 50, and the listener then stores 50.
-            targetCountSlider.UpdateUI();
+            ShowOnSlider(targetCountSlider, data.targetCount);
             
 
             //SingleSlider - SpawnDelay
-            spawnDelaySlider.mainSlider.value = data.spawnDelay * 10f;
-            spawnDelaySlider.UpdateUI();
+            ShowOnSlider(spawnDelaySlider, data.spawnDelay * 10f);
 
             //Toggle - SpawnNoShoot
-            spawnNoShootToggle.toggleObject.isOn = data.spawnNoShoot;
-            spawnNoShootToggle.UpdateState();
+            ShowOnToggle(spawnNoShootToggle, data.spawnNoShoot);
 
             //Toggle - RandomizeUpwardsForce
-            upwardsForceToggle.toggleObject.isOn = data.randomizeUpwardsForce;
-            upwardsForceToggle.UpdateState();
+            ShowOnToggle(upwardsForceToggle, data.randomizeUpwardsForce);
 
             //Toggle - UseHorizontalForce
-            hVelocityToggle.toggleObject.isOn = data.useHorizontalForce;
-            hVelocityToggle.UpdateState();
+            ShowOnToggle(hVelocityToggle, data.useHorizontalForce);
             
             //SingleSlider - MaxForce
-            maxHorizontalMovementSlider.mainSlider.value = data.maxHorizontalForce;
             // The maximum force is applied last. Like the others, its slider clamps the value to
             // 0.1 to 5.
-            maxHorizontalMovementSlider.UpdateUI();
+            ShowOnSlider(maxHorizontalMovementSlider, data.maxHorizontalForce);
         }
     }
 }
